Reading the logbook goes wrong when the device logs a new event during the reading. Entries already fetched turn up again on later lines, the reading can stop early as if the end were reached, and the new event is missing. The reading should go over the lines again, a limited number of times, until the contents hold still. Observer and returned logbook must agree. Entries may therefore be announced only once reading has ended, still before the final state. If a repeat fails or is aborted, that state is reported and the last complete set is kept. Progress counts every line requested.

The present Read walks the ring buffer once. It asks for line 0, then line 1, and so on up to the limit of 8, and treats what comes back as one picture of the logbook. Nothing in the loop allows for the device writing to the buffer between two requests. A drive that is being diagnosed is quite likely to log something at that moment, so the gap matters in the very situation the feature serves.

The clearest damage comes from the stop condition. When a line carries the same raw data as the line before it, the loop sets Finished and leaves. That is sensible for a quiet buffer, but the device probably counts lines from the newest entry, and then a fresh event pushes every older entry one line down. The line just read reappears at the next position, and the loop takes the shift for the end of the logbook.

Take a full buffer A to H. The present code reads A on line 0 and B on line 1. An event X is logged, so line 2 now delivers B. EqualRawData matches the old buffer, the state becomes Finished, and the caller receives A and B. The closing progress report is 3 of 3. C to G are still on the device and X is the newest entry, yet the reading looks successful and none of them is in the result.

Two events at once fail differently. If A, B and C are read and then X and Y arrive, line 3 delivers B again, which is not equal to C. The Contains check recognises it and the loop moves on, setting rewriteCount, a flag that the next round only resets. Lines 3 and 4 are spent on repeats, lines 5 to 7 give D, E and F, and the limit ends the reading with six entries. X and Y are missing again.

Removing the stop on equal neighbours would cure neither case, because X would still be missing in the first, and it would change how a short logbook ends on a device that repeats its last line. Checking only line 0 afterwards would be cheaper, but it relies on the newest entry always being there, and I only infer that ordering. It would also miss a change to a deeper entry. Comparing one complete pass with the next needs no assumption about how the device arranges its lines, so I choose that.

Each pass therefore collects into its own fresh LogbookDevice8400BaseLine, next to an ordered list of the items. The rules inside a pass stay as they are: an entry with ErrorId and Time both zero ends it, equal neighbouring raw data ends it, an entry already contained is skipped, and the limit of 8 applies. Starting each pass with an empty logbook is essential, because a shared one would make Contains swallow everything the second time round. Line numbers restart at 0 as well, so an item is built with its position in its own pass.

Two passes agree when they hold the same number of items and each pair matches through EqualRawData. In the first example pass one yields A and B after three requests. Pass two yields X and A to G, which differs. Pass three yields the same eight and settles the matter. The caller gets X and A to G, and the closing report is 19 of 19, since three, eight and eight lines were requested.

The repetition needs a bound, because a device with a chattering fault could keep changing its buffer for as long as anyone reads it. I settle on four passes. If no two neighbours agree by then, the last complete pass is used and the state is Finished. That pass may itself have been disturbed, so this is a best effort rather than a guarantee, and the worst case stays at 32 line requests. A calm device needs exactly two passes, which doubles its requests. With so small a buffer I accept that price.

The observer decides when entries can be announced. Today OnItemRead is called as soon as an item is read, and an announced item cannot be taken back. One caller runs Read and discards the returned logbook, so its entries come through the observer, while another uses the returned value. Announcing live during the first pass and only the newcomers later would give the former a different order and possibly different contents. I hold the items back and announce the chosen pass in order, before the final state, so both routes carry the same list.

Failure and abort need a clear rule. When the first pass breaks off, the entries it gathered are still announced and returned and the state is Error or Aborted, which matches the present outcome. When a later pass breaks off, its fragment is dropped and the last complete pass is delivered, again with the honest state. So a quiet logbook of A, B and C whose second pass fails on line 1 now ends in Error with all three entries. An exception escaping from a line read still leaves Read unhandled, but the entries gathered until then are no longer announced first.

Abort only sets a flag, and the comment there claims more than that. The flag is tested before every line of every pass. One case needs extra care: an observer may ask for an abort from inside OnItemRead, and at present the next round of the loop answers with Aborted. With the announcements moved to the end no further round follows, so I test the flag once more after announcing and turn Finished into Aborted. An Error is not overwritten. Entries already collected are still announced in full, because there is no communication left to save.

Progress deserves restraint. The fixed total of 400 is passed on as before, and within the first pass the values are what they are now: 1, 2 and 3 for a logbook of three entries. The counter then carries on instead of starting over, so the second pass reports 5, 6 and 7 after the empty line has taken number 4, and the bar never runs backwards. The closing report becomes 8 of 8 where it is 4 of 4 today. Whether 400 is a good total is a separate question, and I leave it alone.

SetState keeps its role of telling the observer only about real changes, but the loop no longer depends on currentState. A pass carries its own end state, and only Read turns that into a notification. This matters because a pass that finishes must not send Finished while another one is about to start; an observer would probably close its progress display on that signal. The sequence it sees remains Initializing, Reading, the entries, and one final state.

Tests should drive Read with a scripted ParameterCommunication that changes its lines at a chosen request. The shift by one and the shift by two should both return the eight current entries, with OnItemRead delivering the same ones in the same order and each only once. An empty logbook should take two requests and announce nothing. I would also pin the cap with contents that change in every pass, a failure in the second pass that keeps the first set, and an abort from within an announcement that ends in Aborted.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Strategy to read the logbook from devices. There must have a catalog-based block for the dependency-injection to work.
+    /// The ring buffer is read in passes until two passes in a row agree, because the device can log
+    /// new entries during the reading.
     /// </summary>
     [StrategyComponentAttribute]
     public class LogbookReaderDevice8400BaseLine : ILogbookStrategy, IDeviceStrategy
@@ -28,6 +30,12 @@
         /// Return value to check if the reading was aborted.
         /// </summary>
         private bool abortPending;
+
+        /// <summary>
+        /// Maximum number of passes over the ring buffer in one reading. If no two passes in a row
+        /// agree, the last complete pass is used.
+        /// </summary>
+        private const int MaxReadPasses = 4;
 
         /// <summary>
         /// Current state of the logbook.
@@ -117,93 +125,118 @@
        
    
         /// <summary>
-        /// Read logbook from device.
+        /// Read logbook from device. The subscriber gets the entries after the last pass over the ring
+        /// buffer and before the final state. They are the same entries as in the returned logbook.
+        /// If a repeated pass fails or is aborted, the entries of the last complete pass are kept.
         /// </summary>
         /// <param name="subscriber">Subscriber for progress change information.</param>
         /// <returns>Logbook.</returns>
         public ILogbook Read(ILogbookReaderObserver subscriber)
         {
-            // Counts ring entries requested so far. Both the limit check and the progress reports
-            // use it.
+            // Counts ring entries requested so far in all passes, for the progress reports.
             uint u32Counter = 0;
-            bool rewriteCount = false;
-            // A new logbook on every call; items from earlier reads are not kept.
-            LogbookDevice8400BaseLine wLogbookDevice8400 = new LogbookDevice8400BaseLine();
             this.abortPending = false;
 
             subscriber.OnStateChanged(LogbookReaderState.Initializing, null, null);
             this.SetState(LogbookReaderState.Reading, subscriber);
 
+            RingBufferPass accepted = this.ReadPass(subscriber, ref u32Counter);
+            LogbookReaderState finalState = accepted.EndState;
+            bool settled = false;
+
+            // An entry logged during a pass changes the lines under the reader, so a single pass can
+            // hold a mixture. The contents are settled when a pass matches the one before it.
+            for (int passNumber = 2;
+                 passNumber <= MaxReadPasses && !settled && finalState == LogbookReaderState.Finished;
+                 passNumber++)
+            {
+                RingBufferPass next = this.ReadPass(subscriber, ref u32Counter);
+                finalState = next.EndState;
+
+                // An incomplete pass is dropped, the last complete one stays accepted.
+                if (finalState == LogbookReaderState.Finished)
+                {
+                    settled = next.HasSameItems(accepted);
+                    accepted = next;
+                }
+            }
+
+            this.AnnounceItems(accepted, subscriber);
+
+            // The observer can request an abort while it gets the entries.
+            if (finalState == LogbookReaderState.Finished && this.abortPending)
+            {
+                finalState = LogbookReaderState.Aborted;
+            }
+
+            this.SetState(finalState, subscriber);
+
+            // Reported as a full progress bar, counting the requested entries of all passes.
+            subscriber.OnProgressChanged(Convert.ToInt32(u32Counter), Convert.ToInt32(u32Counter));
+            return accepted.Logbook;
+        }
+
+        /// <summary>
+        /// Reads the ring buffer once from the first line.
+        /// </summary>
+        /// <param name="subscriber">Subscriber for progress change information.</param>
+        /// <param name="u32Counter">Number of ring entries requested so far in all passes.</param>
+        /// <returns>Entries of this pass and the state in which it ended.</returns>
+        private RingBufferPass ReadPass(ILogbookReaderObserver subscriber, ref uint u32Counter)
+        {
+            // Every pass starts empty; items from earlier passes would hide the repeated ones.
+            RingBufferPass pass = new RingBufferPass();
             byte[] oldBuffer = null;
 
-            // SetState with a terminal state ends the loop. The explicit breaks leave at once.
-            while (this.currentState == LogbookReaderState.Reading)
-            {
-                if (abortPending)
-                {
-                    this.SetState(LogbookReaderState.Aborted, subscriber);
+            for (uint line = 0; line < MaxRingBufferItems; line++)
+            {
+                if (this.abortPending)
+                {
+                    pass.EndState = LogbookReaderState.Aborted;
                     break;
                 }
 
-                if (rewriteCount)
-                {
-                    rewriteCount = false;
-                }
+                // The counter is increased before the read, so the first pass reports n+1 as
+                // progress after reading entry n. Later passes continue from there.
+                u32Counter++;
 
                 // read hardware logbook item.
-                if (u32Counter >= MaxRingBufferItems)
-                {
-                    this.SetState(LogbookReaderState.Finished, subscriber);
-                    break;
-                }
-
-                // The counter is increased before the read, so after reading entry n it reports
-                // n+1 as progress.
-                LogbookItemDevice8400BaseLine wLogbookItem = this.ReadValue(u32Counter++);
+                LogbookItemDevice8400BaseLine wLogbookItem = this.ReadValue(line);
                 if (wLogbookItem == null)
                 {
-                    this.SetState(LogbookReaderState.Error, subscriber);
+                    pass.EndState = LogbookReaderState.Error;
                     break;
                 }
 
                 // check if no entry is in the logbook
                 if (wLogbookItem.ErrorId == 0 && wLogbookItem.Time == 0)
                 {
-                    this.SetState(LogbookReaderState.Finished, subscriber);
                     break;
                 }
 
-                // if no new logbook item, then finished.
+                // if no new logbook item, then this pass is finished.
                 if (wLogbookItem.EqualRawData(oldBuffer))
                 {
-                    this.SetState(LogbookReaderState.Finished, subscriber);
                     break;
                 }
 
                 oldBuffer = wLogbookItem.RawData;
 
-                // if already read the item need for time
-                if (wLogbookDevice8400.Contains(wLogbookItem))
-                {
-                    rewriteCount = true;
-                }
-                else
+                // an item that this pass already has is skipped
+                if (!pass.Logbook.Contains(wLogbookItem))
                 {
                     lock (this.logbookLock)
                     {
-                        wLogbookDevice8400.AddItem(wLogbookItem);
+                        pass.AddItem(wLogbookItem);
                     }
 
-                    subscriber.OnItemRead(wLogbookItem);
                     // The total of 400 is a fixed value passed to the observer and is not the ring
                     // limit.
                     subscriber.OnProgressChanged(400, Convert.ToInt32(u32Counter));
                 }   
             }
 
-            // Reported as a full progress bar, counting the entry that ended the loop.
-            subscriber.OnProgressChanged(Convert.ToInt32(u32Counter), Convert.ToInt32(u32Counter));
-            return wLogbookDevice8400;
+            return pass;
         }
 
         /// <summary>
@@ -234,7 +267,8 @@
         /// </summary>
         public void Abort()
         {
-            // Abort ongoing or start pending communication transaction.
+            // Takes effect before the next line is read, in whichever pass the reading is. Entries
+            // that are already collected are still announced.
             abortPending = true;
         }
 
@@ -333,9 +367,22 @@
         }
 
         /// <summary>
+        /// Announces the entries of the accepted pass in the order of the ring buffer.
+        /// </summary>
+        /// <param name="pass">The accepted pass.</param>
+        /// <param name="observer">The observer.</param>
+        private void AnnounceItems(RingBufferPass pass, ILogbookReaderObserver observer)
+        {
+            foreach (LogbookItemDevice8400BaseLine item in pass.Items)
+            {
+                observer.OnItemRead(item);
+            }
+        }
+
+        /// <summary>
         /// Reads a logbook item from the ring buffer of the device.
         /// </summary>
-        /// <param name="line">Entry in the ring buffer.</param>
+        /// <param name="line">Entry in the ring buffer, counted from 0 in every pass.</param>
         /// <returns>
         /// State which has the single item.
         /// </returns>
@@ -376,8 +423,74 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "This is only a getter and no other method can change the value.")]
         private static int MaxRingBufferItems
         {
-            // Read uses this fixed limit of 8, not LogBookSetting.MaxRingBufferItems.
+            // ReadPass uses this fixed limit of 8 in every pass, not
+            // LogBookSetting.MaxRingBufferItems.
             get { return 8; }
+        }
+
+        /// <summary>
+        /// Entries of one pass over the ring buffer.
+        /// </summary>
+        private sealed class RingBufferPass
+        {
+            /// <summary>
+            /// Initializes a new instance of the RingBufferPass class. A pass counts as finished
+            /// unless an error or an abort stops it.
+            /// </summary>
+            public RingBufferPass()
+            {
+                this.Logbook = new LogbookDevice8400BaseLine();
+                this.Items = new List<LogbookItemDevice8400BaseLine>();
+                this.EndState = LogbookReaderState.Finished;
+            }
+
+            /// <summary>
+            /// Gets the logbook with the entries of this pass.
+            /// </summary>
+            public LogbookDevice8400BaseLine Logbook { get; private set; }
+
+            /// <summary>
+            /// Gets the entries of this pass in the order in which they were read.
+            /// </summary>
+            public List<LogbookItemDevice8400BaseLine> Items { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the state in which this pass ended.
+            /// </summary>
+            public LogbookReaderState EndState { get; set; }
+
+            /// <summary>
+            /// Adds an entry to this pass.
+            /// </summary>
+            /// <param name="item">Entry read from the device.</param>
+            public void AddItem(LogbookItemDevice8400BaseLine item)
+            {
+                this.Logbook.AddItem(item);
+                this.Items.Add(item);
+            }
+
+            /// <summary>
+            /// Checks whether another pass has the same raw entries in the same order.
+            /// </summary>
+            /// <param name="other">Pass to compare with.</param>
+            /// <returns>True if both passes agree, otherwise False.</returns>
+            public bool HasSameItems(RingBufferPass other)
+            {
+                if (this.Items.Count != other.Items.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (!this.Items[i].EqualRawData(other.Items[i].RawData))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
